When a combatant carries two or more copies of the same turn-cycle effect, for example two poisons applied by different attacks, only the first copy does anything at the start of its turn. The duplicates are folded away by name, so the extra copies never change health or effort. Some encounters should let copies pile up. I'd like an option on the turn-cycle component that makes copies of one effect add their health and effort changes together, while the effect is still shown only once per turn. With the option off, behaviour must stay exactly as it is now.

At the start of a combatant's turn, StatusDisplay runs once with FirstTimeInCycle set. It ticks and refreshes the combatant's effects, then walks its StatusEffects and queues every TurnCycle effect into the component's own StatusEffects list. Before queuing, it checks whether an effect with the same Name is already in the queue. If one is, the copy is silently dropped. The comment says so directly: two copies of one effect are shown and applied once per turn. Each later call takes the first queued entry, turns its HealthPercentChange and EffortPercentChange into absolute amounts against MaxHealth and MaxEffort, applies them, and removes the entry.

That name check is what keeps duplicates from doing anything. It exists for a good reason, since showing the same BattleText twice in a row would look odd. But it also throws away the copy's numbers. A game that wants effects to stack has no way to get that today. The fix belongs at the point where duplicates are folded, because that is the only place that knows how many copies there were.

I will add a public bool, StackDuplicateEffects, which Unity shows as an inspector checkbox and which defaults to false. Next to the queue I will keep a private List<int> StackCounts. Its entries line up index for index with the queued entries and record how many copies each one stands for. I considered queuing every copy and letting each call apply one. That would show the same battle text once per copy and spend one animation step per copy, which is the display the name check was written to avoid. I also considered a dictionary keyed on Name, but the queue is an ordered list consumed from the front, so a parallel list that is pushed and popped in step with it is the simplest match.

The dedup loop becomes an index search. If no entry with that Name is queued and the effect is TurnCycle, it is added with a count of 1. If one is already queued and the option is on, that entry's count goes up. If the option is off, a duplicate is ignored just as now. Only TurnCycle effects ever reach the queue, so the TurnCycle test guards both branches. The Down check and the canAct bookkeeping run before this block and do not change, so a non-acting or downed copy still affects the turn exactly as before.

When an entry is consumed, the per-copy percentages are multiplied by the stack count before the existing MaxHealth and MaxEffort scaling. I am summing percentages first, rather than truncating each copy separately and adding the results. That matches how the single-copy path already works and avoids losing one point per copy to truncation.

Here is an example with two copies of an effect at HealthPercentChange -15 on a combatant with MaxHealth 50. Today the second copy is dropped and IncreaseHealth receives (int)(-0.15 × 50) = -7, with 7 displayed. With the option on, the entry carries a count of 2, healthChange becomes -30, IncreaseHealth receives -15, and 15 is displayed. Truncating per copy would have given -14. With the option off, the count for every entry stays 1, so the same input still gives -7. Effort follows the same arithmetic through EffortPercentChange and MaxEffort.

StackCounts must be cleared wherever StatusEffects is cleared, at the top of the first call, and popped wherever an entry is removed. StatusEffects is public, and the code that consumes it assumes it is only filled by this method. It is probably never written from elsewhere, but an inspector-populated or externally touched queue would desynchronise the two lists. So the read falls back to a count of 1 when StackCounts is empty, and the pop only happens when there is something to pop. Early exits, such as the Down return mid-loop or a NextCombatant after health drops to zero, can leave stale counts behind. They are harmless because the next turn's first call clears both lists.

The zero-health check after applying an entry still runs as before. A stacked entry can knock a combatant out sooner, which is the intended consequence. The comment on the name-keyed loop is now only half true, so I am rewriting it to say the copies are shown once and applied once unless the option is set. The MaxHealth truncation comment stays correct as written, since it describes the scaling of whatever healthChange is.

Callers elsewhere only trigger the Animator on this component or set TurnCycle on effects. Neither touches the queue or the new members, so nothing outside needs to change, and the default keeps every existing scene behaving identically.

A test should build a combatant with MaxHealth 50 and two TurnCycle effects sharing a Name with HealthPercentChange -15. With the option off, one StatusDisplay cycle must lower health by 7 and queue a single entry. With it on, it must lower health by 15 and still queue a single entry. A third case should mix a stacked effect with a differently named one and confirm each entry gets its own count in order.

@@ -10,6 +10,11 @@
 {
     public bool FirstTimeInCycle;
     public List<StatusEffect.statusEffect> StatusEffects = new List<StatusEffect.statusEffect>();
+    // When set, copies of one effect (same Name) are still shown once per turn, but their health
+    // and effort changes add up instead of only the first copy counting.
+    public bool StackDuplicateEffects;
+    // How many copies each queued entry in StatusEffects stands for, kept at the same index.
+    private List<int> StackCounts = new List<int>();
     private bool Proceed;
     private bool canAct = true;
 
@@ -30,6 +35,7 @@
         {
             // The queue is rebuilt from scratch for each combatant's turn.
             StatusEffects.Clear();
+            StackCounts.Clear();
             FirstTimeInCycle = false;
             CombatManager.initiativeTracker.Current.StatusTicker();
             CombatManager.initiativeTracker.Current.StatusChange();
@@ -51,20 +57,29 @@
                         canAct = false;
                     }
 
-                    // Keyed on Name, so two copies of one effect are shown and applied once per
-                    // turn.
-                    bool Has = false;
-                    foreach (StatusEffect.statusEffect otherStat in StatusEffects)
+                    // Keyed on Name, so two copies of one effect are shown once per turn. They are
+                    // applied once too, unless StackDuplicateEffects is set, in which case each
+                    // further copy raises the count of the queued entry.
+                    int existing = -1;
+                    for (int i = 0; i < StatusEffects.Count; i++)
                     {
-                        if (otherStat.Name == status.Name)
+                        if (StatusEffects[i].Name == status.Name)
                         {
-                            Has = true;
+                            existing = i;
                             break;
                         }
                     }
-                    if (!Has && status.TurnCycle)
+                    if (status.TurnCycle)
                     {
-                        StatusEffects.Add(status);
+                        if (existing < 0)
+                        {
+                            StatusEffects.Add(status);
+                            StackCounts.Add(1);
+                        }
+                        else if (StackDuplicateEffects)
+                        {
+                            StackCounts[existing]++;
+                        }
                     }
                 }
 
@@ -78,17 +93,20 @@
         else if(StatusEffects.Count>0)
         {
             StatusEffect.statusEffect Status = StatusEffects.First();
+            // Always 1 unless StackDuplicateEffects merged further copies into this entry.
+            int stacks = StackCounts.Count > 0 ? StackCounts.First() : 1;
 
             int healthChange=0;
             int effortChange=0;
 
             if(Status.HealthPercentChange != 0)
             {
-                healthChange += Status.HealthPercentChange;
+                // Copies are summed as percents before the MaxHealth scaling below.
+                healthChange += Status.HealthPercentChange * stacks;
             }
             if (Status.EffortPercentChange != 0)
             {
-                effortChange += Status.EffortPercentChange;
+                effortChange += Status.EffortPercentChange * stacks;
             }
 
             CombatManager.initiativeTracker.Current.DisplayDamage(CombatManager.initiativeTracker.Current, Status.BattleText);
@@ -105,6 +123,10 @@
                 CombatManager.initiativeTracker.Current.IncreaseEffort((int)((effortChange / 100f) * CombatManager.initiativeTracker.Current.MaxEffort));
             }
             StatusEffects.Remove(StatusEffects.First());
+            if (StackCounts.Count > 0)
+            {
+                StackCounts.RemoveAt(0);
+            }
             // If this effect drops the holder to 0 or below, the rest of the turn is skipped.
             if (CombatManager.initiativeTracker.Current.Health <= 0)
             {
